Repeated requests on one client, the gateway's busiest path, are barely tested: no tag is read again after it changes, and health is probed only once. Stale answers could slip in with any speed-up, so the tests should catch them.

Reading tags and probing health are the requests a site probably answers most often, so they are where somebody will first look for speed. The usual shortcut there is to remember an earlier reply. The present checks would not object: the read expects Level 42 and Name "Tank 1", then the test goes straight on to a tag that was never written. ProbeHealth is asked once on its client, so a second answer that differed would go unseen.

There is nothing in these tests whose own speed is worth tuning, so I pin the behaviour that faster code has to keep. I prefer that to a timing assertion, because a limit in milliseconds against a separate host process would fail on a slow machine and say nothing about correct values. In the service test I write Level alone as 43 and then send the very same read body, id 4 included. Reusing the body matters: a reply remembered by request text would be caught, while a fresh id would let it through.

Under the present lines, a host that answered the second identical read with Level 42 passes, because that read never happens. Under the new lines it fails, since the expected reply holds Level 43 and Name still "Tank 1". The unchanged Name also covers a write that replaces the whole set of tags instead of the one it names. For the probe, a host that says isLogged true first and false on the next request passes today; with two rounds on one client, the second round fails against the same exact body.

I expect the host to meet both checks already, since it probably keeps tags between requests, but that still has to be confirmed by running them. The rewrite uses id 7 and expects the empty data object that a successful write should return. The exact probe text stays as it is, and the unknown-tag check still follows on the same client.

@@ -84,6 +84,16 @@
                 Assert.AreEqual("{\"id\":4,\"resultCode\":0,\"message\":\"\",\"data\":{\"values\": {\"Level\": 42, \"Name\": \"Tank 1\"}}}",
                     read.Content.ReadAsStringAsync().Result);
 
+                // Only Level changes. The repeated read has the same body, id included, so a reply
+                // remembered from the first read would show up here as the old number.
+                var rewrite = Post(client, "{\"id\":7,\"function\":\"write\",\"data\":{\"tags\":{\"Level\":43}}}");
+                Assert.AreEqual(HttpStatusCode.OK, rewrite.StatusCode);
+                Assert.AreEqual("{\"id\":7,\"resultCode\":0,\"message\":\"\",\"data\":{}}", rewrite.Content.ReadAsStringAsync().Result);
+                var reread = Post(client, "{\"id\":4,\"function\":\"read\",\"data\":{\"tags\":[\"Level\",\"Name\"]}}");
+                Assert.AreEqual(HttpStatusCode.OK, reread.StatusCode);
+                Assert.AreEqual("{\"id\":4,\"resultCode\":0,\"message\":\"\",\"data\":{\"values\": {\"Level\": 43, \"Name\": \"Tank 1\"}}}",
+                    reread.Content.ReadAsStringAsync().Result);
+
                 // A tag that was never written still gets HTTP 200; the failure shows only as
                 // resultCode 1 in the body.
                 var unknown = Post(client, "{\"id\":5,\"function\":\"read\",\"data\":{\"tags\":[\"Missing\"]}}");
@@ -111,10 +121,14 @@
             using (var client = new HttpClient())
             {
                 // A plain GET without a body; the reply uses id 0 and reports isLogged true.
-                var response = client.GetAsync(baseUrl + "ProbeHealth").Result;
-                Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-                Assert.AreEqual("{\"id\":0,\"resultCode\":0,\"message\":\"\",\"data\":{\"probeHealth\":\"Ok!\", \"isLogged\": true} }",
-                    response.Content.ReadAsStringAsync().Result);
+                // Asked twice on one client, because a repeated probe must get the same answer.
+                for (int round = 1; round <= 2; round++)
+                {
+                    var response = client.GetAsync(baseUrl + "ProbeHealth").Result;
+                    Assert.AreEqual(HttpStatusCode.OK, response.StatusCode, "round " + round);
+                    Assert.AreEqual("{\"id\":0,\"resultCode\":0,\"message\":\"\",\"data\":{\"probeHealth\":\"Ok!\", \"isLogged\": true} }",
+                        response.Content.ReadAsStringAsync().Result, "round " + round);
+                }
             }
         }
 
